In observer mode there is no vehicle to drive, yet the camera can only be panned, turned and zoomed with the mouse. The options are dragging with the left or middle button, dragging with the right button, and the scroll wheel. Players on a trackpad, or those who simply prefer the keyboard, have no way to fly around the world.

Observer mode should also respond to the usual movement keys (WASD or the arrows), to keys for turning left and right, and to keys for zooming. Movement should feel consistent at any zoom level. The feature should be a saved option that players can turn off, and it should never fire while typing into a UI field.

Today every camera input comes from NGUI's UICamera events. OnScroll changes mZoom.x. OnDrag, during a camera drag, either adds a world-space shift to mDeltaMove (left or middle button, Limited or Observer mode only) or adds pitch and yaw to mDeltaRot (other buttons). LateUpdate then consumes those pending deltas exponentially. Each frame it applies the part that Lerp toward zero with Time.deltaTime * 20 removes, and keeps the rest. Nothing in the class reads a keyboard key. A player in observer mode, with no chaseVehicle so movementType returns Observer, has no means to move the rig except the mouse.

Observer mode is the natural place for keyboard control because nothing else owns the keys there. In Follow and Limited modes a vehicle exists, and WASD and the arrows almost certainly drive it. Reacting to them in those modes would move the camera and the vehicle together. In None mode the camera is meant to stay put. So I gate the whole keyboard path on movementType == MovementType.Observer. I do not extend it to Limited, even though dragging works there.

The cleanest way in is to feed the existing pending deltas rather than move transforms directly. If a held key adds velocity * Time.deltaTime to mDeltaMove each frame, LateUpdate's consumption reaches a steady state. There, the pending amount times deltaTime * 20 equals the amount added, so the rig moves at exactly the requested speed. When the key is released, the leftover (speed / 20 units) glides out with the same easing a mouse drag gets. The alternative is writing move.position in Update. That would bypass the smoothing and look different from mouse movement. It would also run before LateUpdate's early return for UIGameItemObject.draggedPlaceable, so the camera would move while an item is being placed. Rotation follows the same pattern through mDeltaRot.y. Zoom follows OnScroll: it scales mZoom.x proportionally and clamps to zoomRange. FollowTarget already eases the zoom transform toward that value when a collision mask is set.

The work lives in a new protected virtual UpdateKeyboard called from Update before the pivot projector is set. Update runs before LateUpdate, so the deltas are consumed in the same frame. Making it virtual matches OnScroll, OnDrag and the other handlers, which subclasses can already override. The method first clears a flag recording whether any camera key was acted on this frame. It then returns early when the option is off, when UICamera.uiHasFocus is true, when the loading screen is up, or when an item is being placed. The uiHasFocus test is the same one OnDragStart uses. The placement test matters: LateUpdate returns before consuming anything in that case, so keystrokes would otherwise pile up in mDeltaMove and release in one lurch when placement ends.

For direction I take the same yaw transform LateUpdate turns, pan or else move, and project its forward onto the horizontal plane. If that projection is degenerate I fall back to Vector3.forward. Right is Cross(up, forward), which for forward (0,0,1) gives (1,0,0). I use Vector3.up instead of Game.upDirection because the drag planes in OnDrag and the terrain sampling in FollowTarget are both built on the world y axis. The observer rig is positioned in that space. The combined key direction is normalized, so holding W and D together moves at the same speed as W alone rather than about 1.41 times faster.

Speed scales with distance, because a fixed speed is sluggish when zoomed out and dizzying when close. I multiply the configured move speed by Mathf.Lerp(0.2, 1, zoomFactor). zoomFactor dereferences zoom without a check, so I use 1 when zoom is null. With the rig built in scene setup, zoom sits at z = -20 and zoomRange.y is 100. That gives zoomFactor = 0.2, a factor of 0.36, and with the default speed of 40, 14.4 units per second. Fully zoomed out the same key gives 40 units per second. At 60 frames per second with zoomFactor 0.5, each frame adds 24 / 60 = 0.4 units to mDeltaMove, and LateUpdate settles at applying 0.4 units per frame.

Zoom uses the proportional rule from OnScroll: mZoom.x -= rate * dt * mZoom.x. At mZoom.x = 20 with the default rate of 1 and dt = 1/60, one frame of the zoom-in key takes it to about 19.667. Zooming out grows it by the same fraction, and both are clamped to zoomRange. Rotation adds keyRotateSpeed * dt degrees per frame to mDeltaRot.y. The positive direction matches a rightward mouse drag, which also adds to mDeltaRot.y.

The tutorial entries "rotate camera" and "zoom camera" are already completed by mouse actions in OnDragEnd and OnScroll. A keyboard player should be able to finish them too. I complete them on GetKeyDown of the rotate or zoom keys rather than every frame a key is held, which keeps the calls as infrequent as the scroll handler's.

All key bindings are public KeyCode fields, so a scene can rebind them in the inspector: WASD plus the arrows for movement, Q and E for turning, PageUp and PageDown for zooming. I query them with UnityEngine's Input. The class already depends on UnityEngine, and the one Drararix.InputManager member it uses, isIdle, is not a key query. Speeds are public floats beside accelerationChase and the other tuning values.

The on/off switch follows the existing preference properties exactly: a backing field, a setter that writes PlayerPrefs only on change, and a load in Start. It defaults to on and uses a new key, camKeys, so saved values such as AA, SSAO, Blur, camRotChase and chaseInCombat are untouched. I load it alongside the chase settings, outside the unityCamera check, because it governs the rig rather than rendering. Turning it off clears the activity flag, so the projector cannot stay lit.

Two existing behaviours should notice keyboard activity. The pivot projector currently lights only during a camera drag in Limited or Observer mode. It should also show while camera keys are held, since the player is orbiting or sliding around that pivot just the same. The idle spin in LateUpdate adds 2 degrees per second whenever InputManager.isIdle is true and passiveSpin is zero. Raw key presses probably already count as activity there, but that still has to be checked. Adding !mKeyMoving to that condition makes sure the idle spin never fights a held rotation key. OnDisable also clears the flag so a re-enabled rig starts clean.

The summaries for MovementType, move and pan describe dragging as the only way to move or turn the rig. With this feature they become incomplete, so each gains a mention of the keyboard in Observer mode.

Callers are unaffected. GameOptions reads antiAliasing and ssao, scene setup assigns the rig transforms and tuning fields, and grass and audio read ssao and the transform. None of those members change, and the new fields have defaults, so scene setup needs nothing new. Behaviour in Follow, Limited and None modes is unchanged, because UpdateKeyboard returns there after only clearing the activity flag.

A test should pin down several things. In Observer mode with a key held for a second, the rig moves roughly keyMoveSpeed * Lerp(0.2, 1, zoomFactor) along the yaw's horizontal forward. Diagonal input yields the same speed as straight input. In Follow mode, with a chaseVehicle set, the same keys leave mDeltaMove, mDeltaRot and mZoom.x untouched, as they do when uiHasFocus is true or the option is off. Zoom keys keep mZoom.x within zoomRange at both ends.

@@ -18,7 +18,7 @@
 	/// None - No movement allowed. Camera will not shift and will follow the vehicle.
 	/// Follow - Camera follows the vehicle, but does not projects its own direction.
 	/// Limited - Camera follows the vehicle using a leash.
-	/// Observers - Camera can be controlled by dragging.
+	/// Observers - Camera can be controlled by dragging, or with the keyboard.
 	/// </summary>
 
 	public enum MovementType { None, Observer, Follow, Limited }
@@ -42,13 +42,13 @@
 	public Transform camRoot;
 
 	/// <summary>
-	/// Transform that can be moved when dragging while in Limited or Observer mode.
+	/// Transform that can be moved when dragging while in Limited or Observer mode, or with the keyboard while in Observer mode.
 	/// </summary>
 
 	public Transform move;
 
 	/// <summary>
-	/// Transform that can be rotated on the Y axis when dragging while in Observer mode.
+	/// Transform that can be rotated on the Y axis when dragging, or with the keyboard while in Observer mode.
 	/// </summary>
 
 	public Transform pan;
@@ -159,6 +159,53 @@
 	/// </summary>
 
 	public float nearClip = 2f;
+
+	/// <summary>
+	/// Keys that move the camera forward, back, left and right while in Observer mode.
+	/// Each direction accepts a primary and an alternate key.
+	/// </summary>
+
+	[Tooltip("Keys that move the camera forward, back, left and right while in Observer mode")]
+	public KeyCode keyForward = KeyCode.W;
+	public KeyCode keyBack = KeyCode.S;
+	public KeyCode keyLeft = KeyCode.A;
+	public KeyCode keyRight = KeyCode.D;
+	public KeyCode altKeyForward = KeyCode.UpArrow;
+	public KeyCode altKeyBack = KeyCode.DownArrow;
+	public KeyCode altKeyLeft = KeyCode.LeftArrow;
+	public KeyCode altKeyRight = KeyCode.RightArrow;
+
+	/// <summary>
+	/// Keys that turn the camera to the left and right while in Observer mode.
+	/// </summary>
+
+	public KeyCode keyRotateLeft = KeyCode.Q;
+	public KeyCode keyRotateRight = KeyCode.E;
+
+	/// <summary>
+	/// Keys that zoom the camera in and out while in Observer mode.
+	/// </summary>
+
+	public KeyCode keyZoomIn = KeyCode.PageUp;
+	public KeyCode keyZoomOut = KeyCode.PageDown;
+
+	/// <summary>
+	/// How fast the camera moves in world units per second while a movement key is held and the camera is fully zoomed out.
+	/// </summary>
+
+	public float keyMoveSpeed = 40f;
+
+	/// <summary>
+	/// How fast the camera turns in degrees per second while a rotation key is held.
+	/// </summary>
+
+	public float keyRotateSpeed = 90f;
+
+	/// <summary>
+	/// Fraction of the current distance the camera zooms per second while a zoom key is held.
+	/// </summary>
+
+	public float keyZoomSpeed = 1f;
 
 	[NonSerialized] protected Vector3 mOffset = Vector3.zero;
 	[NonSerialized] protected float mRotChase = 0.5f;
@@ -172,6 +219,8 @@
 	[NonSerialized] protected Vector2 mDeltaRot;
 
 	[NonSerialized] protected bool mBlur;
+	[NonSerialized] protected bool mKeyboard = true;
+	[NonSerialized] protected bool mKeyMoving;
 
 	/// <summary>
 	/// Used to customize how dragging functions -- custom dragging behaviour only works if this callback defaults to or results in 'true'.
@@ -291,6 +340,27 @@
 	}
 
 	/// <summary>
+	/// Whether the camera can be moved, turned and zoomed with the keyboard while in Observer mode.
+	/// </summary>
+
+	public bool keyboardControl
+	{
+		get
+		{
+			return mKeyboard;
+		}
+		set
+		{
+			if (mKeyboard != value)
+			{
+				mKeyboard = value;
+				PlayerPrefs.SetInt("camKeys", value ? 1 : 0);
+				if (!value) mKeyMoving = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 0 when completely zoomed in, and 1 when zoomed out all the way.
 	/// </summary>
 
@@ -363,6 +433,7 @@
 	protected virtual void OnDisable()
 	{
 		if (instance == this) instance = null;
+		mKeyMoving = false;
 		HideTutorial();
 		UICamera.onScroll -= OnScroll;
 		UICamera.onClick -= OnClick;
@@ -388,6 +459,7 @@
 
 		mRotChase = PlayerPrefs.GetFloat("camRotChase", mRotChase);
 		mChaseInCombat = (PlayerPrefs.GetInt("chaseInCombat", mChaseInCombat ? 1 : 0) == 1);
+		mKeyboard = (PlayerPrefs.GetInt("camKeys", mKeyboard ? 1 : 0) == 1);
 
 		if (zoom != null)
 		{
@@ -414,11 +486,93 @@
 			}
 		}
 
+		UpdateKeyboard();
+
 		if (pivotProjector != null)
 		{
 			var type = movementType;
-			pivotProjector.enabled = (mDragMode == DragMode.Camera && (type == MovementType.Limited || type == MovementType.Observer));
-		}
+			pivotProjector.enabled = ((mDragMode == DragMode.Camera || mKeyMoving) && (type == MovementType.Limited || type == MovementType.Observer));
+		}
+	}
+
+	/// <summary>
+	/// Move, turn and zoom the camera with the keyboard while in Observer mode, where there is no vehicle to drive.
+	/// Input is fed into the same pending deltas as dragging and scrolling, so it gets the same smoothing.
+	/// </summary>
+
+	protected virtual void UpdateKeyboard()
+	{
+		mKeyMoving = false;
+
+		if (!mKeyboard || UICamera.uiHasFocus || UILoadingScreen.isVisible) return;
+
+		// The rig doesn't move while an item is being placed, so input would only pile up
+		if (UIGameItemObject.draggedPlaceable != null) return;
+
+		// Other modes either have a vehicle using these keys or don't allow movement at all
+		if (movementType != MovementType.Observer) return;
+
+		float dt = Time.deltaTime;
+
+		// Horizontal movement relative to the direction the camera is facing
+		if (move != null)
+		{
+			float x = 0f, z = 0f;
+			if (Input.GetKey(keyForward) || Input.GetKey(altKeyForward)) z += 1f;
+			if (Input.GetKey(keyBack) || Input.GetKey(altKeyBack)) z -= 1f;
+			if (Input.GetKey(keyRight) || Input.GetKey(altKeyRight)) x += 1f;
+			if (Input.GetKey(keyLeft) || Input.GetKey(altKeyLeft)) x -= 1f;
+
+			if (x != 0f || z != 0f)
+			{
+				var yawTrans = pan;
+				if (!yawTrans) yawTrans = move;
+
+				var fwd = Vector3.ProjectOnPlane(yawTrans.forward, Vector3.up);
+				float mag = fwd.magnitude;
+				fwd = (mag > 0.001f) ? fwd / mag : Vector3.forward;
+				var right = Vector3.Cross(Vector3.up, fwd);
+
+				// Diagonal movement is no faster than straight movement
+				var dir = fwd * z + right * x;
+				dir.Normalize();
+
+				// Move faster when zoomed out, so the speed feels the same at any distance
+				float zf = (zoom != null) ? zoomFactor : 1f;
+				float speed = keyMoveSpeed * Mathf.Lerp(0.2f, 1f, zf);
+				mDeltaMove += dir * (speed * dt);
+				mKeyMoving = true;
+			}
+		}
+
+		// Turning
+		float r = 0f;
+		if (Input.GetKey(keyRotateRight)) r += 1f;
+		if (Input.GetKey(keyRotateLeft)) r -= 1f;
+
+		if (r != 0f)
+		{
+			mDeltaRot.y += r * keyRotateSpeed * dt;
+			mKeyMoving = true;
+		}
+
+		if (Input.GetKeyDown(keyRotateLeft) || Input.GetKeyDown(keyRotateRight))
+			UITutorialManager.Complete("rotate camera");
+
+		// Zooming changes in proportion to the current distance, same as scrolling
+		float zd = 0f;
+		if (Input.GetKey(keyZoomIn)) zd += 1f;
+		if (Input.GetKey(keyZoomOut)) zd -= 1f;
+
+		if (zd != 0f)
+		{
+			mZoom.x -= zd * keyZoomSpeed * dt * mZoom.x;
+			mZoom.x = Mathf.Clamp(mZoom.x, zoomRange.x, zoomRange.y);
+			mKeyMoving = true;
+		}
+
+		if (Input.GetKeyDown(keyZoomIn) || Input.GetKeyDown(keyZoomOut))
+			UITutorialManager.Complete("zoom camera");
 	}
 
 	/// <summary>
@@ -657,7 +811,7 @@
 			{
 				mDeltaRot.y += Time.deltaTime * passiveSpin;
 			}
-			else if (Drararix.InputManager.isIdle)
+			else if (Drararix.InputManager.isIdle && !mKeyMoving)
 			{
 				// With no input, a slow idle spin of 2 degrees per second is added unless
 				// passiveSpin overrides it.
